Finding a label position gets disproportionately slow when the search has many cells waiting. Every step walks the entire waiting list to find the most promising cell, then closes the gap it leaves, so the work grows with the square of the number of cells. Long, thin regions suffer at once, because they start with a great many small squares, and so does a fine precision on a large outline. We want the cost of choosing the next cell to stay small however many are waiting. Every polygon must still get exactly the label position it gets today.

The search in GetPolyLabel is best first: squares wait in queue, the one with the highest Potential is taken, and it may be split into four smaller squares that join the wait. That idea is sound. What is weak is the container. The queue is a plain List<Cell>, so nothing about it knows which cell is best, and the loop has to find out again on every pass.

Finding out means starting with top at 0 and comparing every other element's Potential with the current leader. With n cells waiting that is n - 1 comparisons for one cell. RemoveAt(top) then moves everything behind the removed slot down by one. Both costs are linear in the number waiting, and both are paid once per cell taken, so a search that handles many cells pays quadratically.

The waiting list can be long before any splitting happens. The two nested loops lay squares of side cellSize from minX to maxX and from minY to maxY. cellSize is probably the shorter side of the bounding box, which means an elongated outline gets roughly as many starting squares as its length divided by its width. Roads, rivers and narrow strips of land are ordinary shapes on a map, so this is not an exotic case.

Take a strip 10000 long and 1 high, with cellSize 1 and half 0.5. The loops queue 10000 cells, each with its centre 0.5 from the nearest edge and so a Potential of about 1.207. Even if not one of them is split, emptying the list takes 9999 comparisons, then 9998, and so on down to none: 49,995,000 in total, before counting the shifting. All of that is spent ordering cells that are equal anyway.

A binary heap fits this exactly. It keeps only the promise the loop needs, that the first element comes before all others, and it repairs that promise along a single path when a cell joins or leaves. In the strip, the first removal leaves 9999 cells, whose tree has 13 levels below the root, and sinking a cell costs at most two comparisons per level. That is 26 at worst for a removal and one for each insertion of an equal cell, so the whole run stays under 300,000.

The delicate part is ties. The present scan uses a strict greater-than, so among cells of equal Potential it keeps the lowest index. New cells are appended and RemoveAt preserves the order of the rest, so the lowest index always means the cell queued earliest. A bare heap makes no such promise, because it moves its last element to the root and disturbs the order of equals.

That matters for the answer, not only for tidiness. best is replaced only when cell.Distance is strictly greater, so of two equally good places the one reached first wins. A symmetrical outline with two matching wings can offer just such a pair, and a heap that ignored arrival order could move the label from one wing to the other. I therefore number each cell as it is pushed and let ComesBefore fall back on the lower Order when the potentials are equal. With no two cells ever equal in rank, the sequence of cells taken is the same as now.

A square from 0 to 100 shows it in small. The first cell is centred on (50, 50) with half 50, Distance 50 and Potential about 120.71. Splitting it gives four cells centred on (25, 25), (75, 25), (25, 75) and (75, 75), each with Distance 25 and Potential about 60.36. The scan now takes (25, 25) because it sits at index 0. In the heap it has the lowest Order of the four, so it comes out first as well. Its own four children have lower potentials, the best being about 55.18 at (37.5, 37.5), so both ways go on to (75, 25).

The standard library's PriorityQueue is the obvious alternative, but it exists only on newer frameworks, and whether this library targets one would still have to be checked. It also leaves the order of equal priorities open, so it would need a composite priority to give the same guarantee. Keeping the List<Cell> sorted would make the removal cheap, but every insertion would shift elements, which puts the linear cost back in another place. A small private class on top of List<Cell> needs nothing new.

I also considered stopping the search as soon as one cell is too poor to be worth splitting, since every cell behind it has no higher Potential. It is tempting, but it is not neutral. The loop compares cell.Distance with best.Distance for each cell it takes, before it decides about splitting, so a later cell can still improve best by a little. Stopping early would return a slightly different point for some polygons. The same objection holds for refusing weak cells when the grid is laid, so I keep every cell and change only how the next one is found.

Inside the queue, Push stamps the order, appends and lets the cell rise past any parent it comes before. Pop takes the first cell, removes the last one from the list, and, unless that was the only cell, puts it at the front and lets it sink. The guard for the single cell is the edge that is easy to get wrong: with one element the last is the first, and writing to index 0 after the removal would be out of range. Pop on an empty queue is not a case, because the loop asks for Count > 0 first.

Sinking has its own edge, a node with a left child and no right one, so the right sibling is looked at only when its index is below the count. The counter is a long, which costs a few bytes per cell and rules out overflow. I also want a comment where Potential is computed, because the ordering rests on its meaning: Distance plus half the diagonal of the square is the most that any point of the cell can reach, and that is why the highest one deserves to go first.

Nothing about the public method moves. The region code passes one ring made from a line's points and relies on the default precision, and it gets the same pair of floats back. Cell and the queue are private, so the new members are no concern of anyone outside. The number of cells created, and with it the number of distance calculations, is also the same; only the bookkeeping between them becomes cheaper.

A test should pin the answers first: the square above gives its centre, and an outline with two equal wings gives the same wing as before, which is the case that fails if the tie rule is lost. Beyond that, comparing whole results against the linear scan for a set of irregular outlines at several precisions, with exact equality and no tolerance, covers the heap's paths. A strip some tens of thousands of units long is worth including as well, checked for its position and not for elapsed time, which would make the test fragile.

@@ -18,6 +18,7 @@
                 Y = y;
                 Half = half;
                 Distance = pointToPolygonDistance(x, y, polygon);
+                // The most that Distance can reach anywhere in the cell; the queue is ordered by it.
                 Potential = Distance + half * Math.Sqrt(2);
             }
 
@@ -26,6 +27,93 @@
             public double Half { get; }
             public double Distance { get; }
             public double Potential { get; }
+
+            /// <summary>
+            /// Place in the sequence in which cells joined the queue, set by the queue.
+            /// </summary>
+            public long Order { get; set; }
+
+            /// <summary>
+            /// The higher potential is searched first; among equals, the cell queued earlier.
+            /// </summary>
+            public bool ComesBefore(Cell other)
+            {
+                if (Potential != other.Potential)
+                {
+                    return Potential > other.Potential;
+                }
+                return Order < other.Order;
+            }
+        }
+
+        /// <summary>
+        /// Cells waiting to be searched, kept as a binary heap: the children of the cell at
+        /// index i are at 2i + 1 and 2i + 2, and neither of them comes before it.
+        /// </summary>
+        private class CellQueue
+        {
+            private readonly List<Cell> cells = new List<Cell>();
+            private long nextOrder;
+
+            public int Count => cells.Count;
+
+            public void Push(Cell cell)
+            {
+                cell.Order = nextOrder++;
+                cells.Add(cell);
+                siftUp(cells.Count - 1);
+            }
+
+            public Cell Pop()
+            {
+                var first = cells[0];
+                int lastIndex = cells.Count - 1;
+                var last = cells[lastIndex];
+                cells.RemoveAt(lastIndex);
+                if (lastIndex > 0)
+                {
+                    cells[0] = last;
+                    siftDown(0);
+                }
+                return first;
+            }
+
+            private void siftUp(int index)
+            {
+                var cell = cells[index];
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!cell.ComesBefore(cells[parent]))
+                    {
+                        break;
+                    }
+                    cells[index] = cells[parent];
+                    index = parent;
+                }
+                cells[index] = cell;
+            }
+
+            private void siftDown(int index)
+            {
+                var cell = cells[index];
+                int child = 2 * index + 1;
+                while (child < cells.Count)
+                {
+                    if (child + 1 < cells.Count && cells[child + 1].ComesBefore(cells[child]))
+                    {
+                        child++;
+                    }
+                    if (!cells[child].ComesBefore(cell))
+                    {
+                        break;
+                    }
+                    cells[index] = cells[child];
+                    index = child;
+                    child = 2 * index + 1;
+                }
+                cells[index] = cell;
+            }
         }
 
         /// <summary>
@@ -48,12 +136,12 @@
                 return new[] { (float)minX, (float)minY };
             }
             double half = cellSize / 2;
-            var queue = new List<Cell>();
+            var queue = new CellQueue();
             for (double x = minX; x < maxX; x += cellSize)
             {
                 for (double y = minY; y < maxY; y += cellSize)
                 {
-                    queue.Add(new Cell(x + half, y + half, half, polygon));
+                    queue.Push(new Cell(x + half, y + half, half, polygon));
                 }
             }
             var best = centroidCell(polygon);
@@ -64,16 +152,7 @@
             }
             while (queue.Count > 0)
             {
-                int top = 0;
-                for (int i = 1; i < queue.Count; i++)
-                {
-                    if (queue[i].Potential > queue[top].Potential)
-                    {
-                        top = i;
-                    }
-                }
-                var cell = queue[top];
-                queue.RemoveAt(top);
+                var cell = queue.Pop();
                 if (cell.Distance > best.Distance)
                 {
                     best = cell;
@@ -84,10 +163,10 @@
                     continue;
                 }
                 half = cell.Half / 2;
-                queue.Add(new Cell(cell.X - half, cell.Y - half, half, polygon));
-                queue.Add(new Cell(cell.X + half, cell.Y - half, half, polygon));
-                queue.Add(new Cell(cell.X - half, cell.Y + half, half, polygon));
-                queue.Add(new Cell(cell.X + half, cell.Y + half, half, polygon));
+                queue.Push(new Cell(cell.X - half, cell.Y - half, half, polygon));
+                queue.Push(new Cell(cell.X + half, cell.Y - half, half, polygon));
+                queue.Push(new Cell(cell.X - half, cell.Y + half, half, polygon));
+                queue.Push(new Cell(cell.X + half, cell.Y + half, half, polygon));
             }
             return new[] { (float)best.X, (float)best.Y };
         }
